The SDK config window writes the whole JSON file on every keystroke and logs a success line each time. Worse, the config lives in a static field that goes back to a fresh, empty SdkConfig whenever scripts recompile. An open window then shows blank fields, and the next keystroke overwrites the saved file with that near-empty config. Edits should stay in memory until the user saves. The window should show clearly when there are unsaved changes, let them be reverted, survive a script reload, and offer to save them when it is closed.

Today every change in the window goes straight to disk. `formInput` compares the text field result with the current value and, when they differ, assigns it and calls `saveSdkConfig`. The ad list editor does the same after adding an id, removing an ad type, editing an id, removing an id and adding an ad type. `saveSdkConfig` serialises the entire static `sdkConfig` with `JsonMapper.ToJson` and logs "saveSdkConfig success". Typing "abc" into the vivo appid field therefore writes the file three times and logs three lines. There is no moment where the user decides the config is ready.

That alone is noisy, but the real hazard comes from `sdkConfig` being static. Unity resets static fields on every script reload, so `sdkConfig` becomes `new SdkConfig()` while the window stays open. The window has no `OnEnable`. Only `ShowConfigWindow` ever calls `LoadConfig`, so the open window now draws a fresh config, probably with empty fields. Suppose the file holds appid "123" and a few ad ids. After a recompile, one keystroke in the version field makes `saveSdkConfig` write a config that holds only that version, and the saved file is gone. The build step copies `QGSDKEditorWindow.filePath` into the output when `useSdk` is set, so that damage would ship.

The fix I want is an explicit save workflow. Edits mark the window as having unsaved changes instead of writing. Save writes and clears the mark. Revert reloads from disk. Closing the window asks whether to save. The window restores its state on enable, so a reload neither loses pending edits nor shows a blank config. One flag, `isDirty`, and one JSON snapshot, `pendingJson`, carry that state. Small helpers `markDirty`, `markClean` and `updateTitle` keep the flag, the snapshot and the tab title in step.

Both fields get `[SerializeField]` because an EditorWindow's serialized fields survive a script reload while statics do not. That is the only place pending edits can outlive the static reset. `markDirty` refreshes `pendingJson` with `JsonMapper.ToJson(sdkConfig)`. This is an in-memory string per change, so it is cheap compared with the file write it replaces, and it uses the same mapper and format as the file. The new `OnEnable` checks whether the window is dirty and has a snapshot. If so, it parses the snapshot back into `sdkConfig`. Otherwise it calls `LoadConfig`, so a window that Unity restores or rebuilds starts from the file, when one exists and parses, rather than from an empty object.

I considered keeping the per-keystroke save and only adding `OnEnable`. That would close the data-loss hole, but the window would still write and log on every character, and there would be no way to back out of a mistaken edit. The existing "Save Config" button already suggests that saving is meant to be a deliberate act. It is just redundant today. Delaying the save until the window closes, without any indicator, would be worse. With the dirty flag the user can always see whether the file matches what the window shows.

The title is the main indicator. `updateTitle` sets `titleContent` to the window title with " *" appended while dirty. The Save button reads "Save Config *", and a warning HelpBox says the changes are not in the file yet. The title literal appears twice in `ShowConfigWindow`, so I move it into a `windowTitle` constant that the title helper uses too. `GetWindow` with a title string resets the tab title. For that reason `ShowConfigWindow` calls `updateTitle` afterwards, so refocusing a dirty window keeps its asterisk.

`ShowConfigWindow` currently reloads from disk every time it is called. With pending edits that would silently throw them away when the user clicks the menu entry again. The reload now only happens when the window is not dirty. That keeps the useful part of today's behaviour, picking up outside changes to the file, without discarding work. For a freshly created window, `OnEnable` and then `ShowConfigWindow` both load the file. That is redundant but harmless, apart from a possible second "Config file not found" log.

`saveSdkConfig` stays public with the same directory creation, write and log. It now ends with `markClean`, so any save path clears the flag and the snapshot. `LoadConfig` calls `markClean` only after `JsonMapper.ToObject` succeeds. A file that fails to parse keeps the old config, logs the error as before, and leaves the edits marked unsaved. A missing file still only logs and changes nothing. For Revert, and for discarding on close, I want "back to disk" semantics. The new `reloadFromDisk` uses `LoadConfig` when the file exists. When there is no file it resets `sdkConfig` to a new `SdkConfig` and marks it clean, since an absent file means no saved config.

Revert is disabled while nothing is pending, using `GUI.enabled` restored afterwards. It asks for confirmation first, because it throws away everything since the last save. `OnDestroy` prompts only when dirty. A closing window cannot be kept open from there, so the choice is Save or Discard, not Cancel. Discard has to reload because `sdkConfig` is static and outlives the window. Otherwise the next window would start from edits the user rejected. `CloseWindow` still just closes and clears the reference. Its comment now notes that closing goes through that prompt.

One layout detail matters. Clicking Save or Revert changes `isDirty` in the middle of a mouse event. If the HelpBox disappeared within that same event, IMGUI would see a different control list than the preceding Layout pass and complain. `OnGUI` reads `isDirty` once into a local at the top. The button label, the Revert enablement and the notice all use that local, so the controls stay consistent within an event and the new state shows on the next repaint.

Some edge cases remain. If the restored snapshot fails to parse in `OnEnable`, I log it, mark the window clean and fall back to `LoadConfig`. Keeping a dirty flag over a blank config would invite exactly the overwrite this change is meant to stop. If the file is unparsable on Discard, the in-memory config keeps the rejected edits, as `LoadConfig` already does today. Pending edits are not in the file, so a build started with the window dirty copies the last saved file. The title marker and the HelpBox are what make that visible, and that trade-off is inherent in not writing on every keystroke.

The ad list logic itself stays as it is. The id numbering, the shifting on removal, the shared new-key field and the validation dialog are unchanged. Only the five `saveSdkConfig` calls become `markDirty`. The JSON format, `filePath` and the public members `sdkConfig`, `filePath`, `ShowConfigWindow`, `CloseWindow`, `formInput`, `formAdList` and `saveSdkConfig` keep their names and signatures. A test that assigns `QGSDKEditorWindow.sdkConfig = new SdkConfig()` still compiles and behaves the same.

A test should pin down several things. Changing a value through `formInput` leaves the file bytes untouched and sets the dirty state. `saveSdkConfig` writes the current config and clears that state. After simulating the static reset, enabling a dirty window restores the snapshot values and not an empty config. Enabling a clean window reads the file. Reverting with no file on disk yields a fresh `SdkConfig`.

@@ -30,32 +30,96 @@
 
         private string newKey = "";
 
+        private const string windowTitle = "统一SDK配置";
+
+        /// <summary>
+        /// True while sdkConfig holds edits that are not yet written to filePath. Serialized with
+        /// the window so it survives a script reload.
+        /// </summary>
+        [SerializeField]
+        private bool isDirty = false;
+
+        /// <summary>
+        /// JSON snapshot of the unsaved sdkConfig. The static sdkConfig is reset to a fresh
+        /// SdkConfig when scripts reload, so pending edits are restored from this copy.
+        /// </summary>
+        [SerializeField]
+        private string pendingJson = "";
+
 
         public static void ShowConfigWindow()
         {
-            qGSDKEditorWindow = EditorWindow.GetWindow<QGSDKEditorWindow>("统一SDK配置");
+            qGSDKEditorWindow = EditorWindow.GetWindow<QGSDKEditorWindow>(windowTitle);
             if (qGSDKEditorWindow == null)
             {
-                qGSDKEditorWindow = EditorWindow.GetWindow<QGSDKEditorWindow>("统一SDK配置");
+                qGSDKEditorWindow = EditorWindow.GetWindow<QGSDKEditorWindow>(windowTitle);
             }
             else
             {
                 qGSDKEditorWindow.Focus();
             }
 
-            // Reloads from disk each time the window is shown, replacing the in-memory config when
-            // the file exists and parses.
-            qGSDKEditorWindow.LoadConfig();
+            // Reloads from disk each time the window is shown so outside changes to the file are
+            // picked up, unless the window holds unsaved edits that a reload would throw away.
+            if (!qGSDKEditorWindow.isDirty)
+            {
+                qGSDKEditorWindow.LoadConfig();
+            }
+            // GetWindow resets the tab title, so the unsaved marker is applied again.
+            qGSDKEditorWindow.updateTitle();
+        }
+
+        void OnEnable()
+        {
+            // After a script reload the static sdkConfig is a fresh SdkConfig, so the window
+            // restores its unsaved snapshot if it has one and otherwise reads the file, instead of
+            // showing (and later saving) an empty config.
+            if (isDirty && !string.IsNullOrEmpty(pendingJson))
+            {
+                try
+                {
+                    sdkConfig = JsonMapper.ToObject<SdkConfig>(pendingJson);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Failed to restore unsaved config: {ex.Message}");
+                    markClean();
+                    LoadConfig();
+                }
+            }
+            else
+            {
+                LoadConfig();
+            }
+            updateTitle();
         }
 
         void OnGUI()
         {
-            if (GUILayout.Button("Save Config"))
+            // The state is read once per event so the notice below does not appear or vanish in
+            // the middle of an event when a button changes it.
+            var dirty = isDirty;
+
+            EditorGUILayout.BeginHorizontal();
+            if (GUILayout.Button(dirty ? "Save Config *" : "Save Config"))
             {
                 saveSdkConfig();
             }
-
-            // The Save button is drawn above the scroll view so it stays visible while scrolling.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = dirty;
+            if (GUILayout.Button("Revert", GUILayout.Width(80f)))
+            {
+                revertSdkConfig();
+            }
+            GUI.enabled = wasEnabled;
+            EditorGUILayout.EndHorizontal();
+
+            if (dirty)
+            {
+                EditorGUILayout.HelpBox($"There are unsaved changes. They are not in {filePath} until Save Config is pressed.", MessageType.Warning);
+            }
+
+            // The toolbar is drawn above the scroll view so it stays visible while scrolling.
             scrollRoot = EditorGUILayout.BeginScrollView(scrollRoot);
 
             formInput(ref sdkConfig.environment, "environment");
@@ -127,12 +191,12 @@
             // The text field width is the view width minus 195, leaving space for the 10 px spacer
             // and the 140 px label.
             var newValue = GUILayout.TextField(input, GUILayout.MaxWidth(EditorGUIUtility.currentViewWidth - 195));
-            // Every changed value is written to disk immediately, so each keystroke rewrites the
-            // config file.
+            // A changed value only marks the config as unsaved; the file is written when Save
+            // Config is pressed or the window is closed with Save.
             if (newValue != input)
             {
                 input = newValue;
-                saveSdkConfig();
+                markDirty();
             }
             GUILayout.EndHorizontal();
         }
@@ -154,12 +218,12 @@
                     // The new key is Count + 1, which stays unique only while ids run contiguously
                     // from id1; Dictionary.Add throws on a duplicate key.
                     adConfigs[adType].Add($"id{adConfigs[adType].Count + 1}", string.Empty);
-                    saveSdkConfig();
+                    markDirty();
                 }
                 if (GUILayout.Button("Remove", GUILayout.Width(80f)))
                 {
                     adConfigs.Remove(adType);
-                    saveSdkConfig();
+                    markDirty();
                     // Both groups opened for this ad type are closed before breaking, so Begin and
                     // End calls stay balanced for this frame.
                     GUILayout.EndHorizontal();
@@ -178,7 +242,7 @@
                     if (adId != adConfigs[adType][$"id{i + 1}"])
                     {
                         adConfigs[adType][$"id{i + 1}"] = adId;
-                        saveSdkConfig();
+                        markDirty();
                     }
                     EditorGUILayout.LabelField(string.Empty, GUILayout.Width(5f));
                     if (GUILayout.Button("Remove", GUILayout.Width(80f)))
@@ -192,7 +256,7 @@
                             ids[$"id{j - 1}"] = ids[$"id{j}"];
                             ids.Remove($"id{j}");
                         }
-                        saveSdkConfig();
+                        markDirty();
                         EditorGUILayout.EndHorizontal();
                         // Only the horizontal row is closed here; the loop exits and the per-type
                         // vertical group is closed below.
@@ -218,7 +282,7 @@
                 {
                     adConfigs.Add(newKey, new Dictionary<string, string>());
                     newKey = "";
-                    saveSdkConfig();
+                    markDirty();
                 }
                 else
                 {
@@ -239,6 +303,7 @@
             }
             File.WriteAllText(filePath, JsonMapper.ToJson(sdkConfig));
             Debug.Log($"saveSdkConfig success: {filePath}");
+            markClean();
         }
 
         private void LoadConfig()
@@ -251,6 +316,7 @@
                     // If parsing fails, the previous sdkConfig is kept and only the error is
                     // logged.
                     sdkConfig = JsonMapper.ToObject<SdkConfig>(json);
+                    markClean();
                 }
                 catch (Exception ex)
                 {
@@ -265,7 +331,8 @@
 
         public static void CloseWindow()
         {
-            // Clears the static reference so a later show call reacquires a window.
+            // Clears the static reference so a later show call reacquires a window. Closing runs
+            // OnDestroy, which offers to save unsaved edits first.
             if (qGSDKEditorWindow != null)
             {
                 qGSDKEditorWindow.Close();
@@ -273,5 +340,68 @@
             }
         }
 
+        void OnDestroy()
+        {
+            if (!isDirty)
+            {
+                return;
+            }
+            // A closing window cannot be kept open from here, so the only choice offered is
+            // between writing the pending edits and dropping them.
+            if (EditorUtility.DisplayDialog("Unsaved SDK Config", $"The SDK config has unsaved changes. Save them to {filePath} before closing?", "Save", "Discard"))
+            {
+                saveSdkConfig();
+            }
+            else
+            {
+                // sdkConfig is static and outlives this window, so it is brought back in line
+                // with the file instead of keeping the discarded edits.
+                reloadFromDisk();
+            }
+        }
+
+        private void revertSdkConfig()
+        {
+            if (EditorUtility.DisplayDialog("Revert Config", $"Discard all unsaved changes and reload {filePath}?", "Revert", "Cancel"))
+            {
+                reloadFromDisk();
+            }
+        }
+
+        private void reloadFromDisk()
+        {
+            if (File.Exists(filePath))
+            {
+                // LoadConfig clears the unsaved state only when the file parses; otherwise the
+                // edits stay marked as unsaved and the error is logged.
+                LoadConfig();
+            }
+            else
+            {
+                // Without a file there is no saved config, so the window starts from defaults.
+                sdkConfig = new SdkConfig();
+                markClean();
+            }
+        }
+
+        private void markDirty()
+        {
+            isDirty = true;
+            pendingJson = JsonMapper.ToJson(sdkConfig);
+            updateTitle();
+        }
+
+        private void markClean()
+        {
+            isDirty = false;
+            pendingJson = "";
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            titleContent = new GUIContent(isDirty ? windowTitle + " *" : windowTitle);
+        }
+
     }
 }
